When Persist is on and the credential manager cannot be used, for example in a session without a usable logon session, the Windows prompt refuses to run. It returns ERROR_NO_SUCH_LOGON_SESSION (1312), and Show turns that into an InvalidOperationException, so the user never gets to type anything. The platform's guidance for this code is to ask again without persistence. Show should do that: when saving is impossible it should still prompt, once, without saving. Other results must keep their meaning: OK is true, Cancel is false, and any other failure still throws.

Show builds the caption and message structure and computes the flags from AlwaysDisplay, ExcludeCertificates and Persist. It fills a name buffer with the suggested user name, calls CredUIPromptForCredentials once and switches on the result. NoError stores Name and Password and returns true. ErrorCancelled returns false. Every other code, the default branch, throws InvalidOperationException with the number in the message.

The weak spot is the Persist case. Without Persist the code adds DoNotPersist and `save` starts false, so the prompt never tries to touch the credential manager. With Persist it leaves DoNotPersist off and starts `save` as true, and the prompt then needs a logon session with a working credential store. When there is none, the API returns ERROR_NO_SUCH_LOGON_SESSION, 1312, before any window appears. The documented handling for that code is to call the prompt again with the do-not-persist flag. Today 1312 falls into the default branch. With Persist set and no usable store, Show therefore throws "The credentials prompt failed with error 1312", and the caller's only choice is to give up. Persist is a preference about remembering the password. It should not make the dialog impossible to show.

My plan is to retry exactly once, only for 1312, and only when the first attempt ran without DoNotPersist. If Persist is false, the first call already carried DoNotPersist, so a second identical call would gain nothing, and 1312 keeps throwing as before. A loop would be wrong. The fallback changes exactly one thing, the persistence flag, so a second 1312 or any other code from the retry goes to the same switch and throws with that code.

To make the retry clean, I am moving the buffer setup and the native call into a small private helper. It takes the info structure, the suggested user name and the flags, and it returns the result code and the two buffers. Each attempt then starts with fresh buffers. The retry does not inherit whatever the refused first call may have left in them, and the suggested user name is filled in again the same way: null still becomes an empty box. Inside the helper I derive `save` from the flags, checked only when DoNotPersist is absent. For the first call this is identical to the old `bool save = Persist`. For the fallback call it makes `save` false, which is what a do-not-persist prompt should start with. Copying `Persist` into `save` in the helper would instead hand a true value to a prompt that has just been told not to persist.

I considered setting the flags up front to avoid the retry. For example, Show could always add DoNotPersist and store the credential itself afterwards. That would change what Persist means and what ends up in the credential store, which is outside this fix. Checking for a logon session before prompting would need new native calls, and it would still race with the prompt's own check. The result code is the authoritative signal, and the platform documentation frames the retry around it.

Two examples. First, Persist is true and AlwaysDisplay is true, on a machine where the credential store is unusable. The first call gets GenericCredentials | AlwaysShowUi and `save` true, and returns 1312. Today that throws. With the fallback, Show calls again with GenericCredentials | AlwaysShowUi | DoNotPersist and `save` false. The user types "alice" and a password and presses OK, the result is 0, Name becomes "alice" and Show returns true. If the user cancels the second prompt instead, the result is 1223 and Show returns false, with Name and Password untouched as before. Second, Persist is false and the store works. There is one call with GenericCredentials | DoNotPersist and `save` false, the same as today, and there is no retry.

Callers are not affected in shape. The shower constructs a new dialog per use and reads Name and Password after Show. It will now receive true with real values in a situation where Show previously threw an exception. No public member changes name or signature. Show still returns bool?, and the buffer sizes passed to the prompt stay MaxUserNameLength and MaxPasswordLength.

Several comments become false and need correcting. The file header says the result maps to true, false or an exception. The class summary describes only OK and Cancel. The ErrorCancelled doc says every other non-zero code throws, which is no longer true for 1312 with Persist set. The remark that `save` "starts from the same setting" moves into the helper and is reworded in terms of the flag. I am adding a named constant for 1312 next to the other result codes, with a doc comment explaining when it triggers the retry.

Testing the native prompt directly is awkward. What a test should pin down is the decision rule: 1312 with Persist true leads to exactly one more attempt that carries DoNotPersist with `save` false; 1312 with Persist false throws with 1312 in the message; a 1312 on the retry also throws; and 0 or 1223 on either attempt maps to true or false. The simplest check is probably a manual one on Windows, under a context without a credential store, for example a service or a network logon, to confirm the prompt appears instead of the exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps one call to the Windows credentials prompt. Show builds the caption and message structure,
  * sets the flags from the three settings and fills the name buffer with the suggested user name.
+ * If Persist is on and the prompt reports that the credential manager cannot be used, it asks once
+ * more without persisting, as the platform documents for that code.
  * It then maps the prompt's result code to true, false or an exception. Name and Password are set
  * only on OK, so after a cancel they keep what an earlier Show left, or null.
  */
@@ -13,6 +15,8 @@
     /// <summary>
     /// The Windows credentials prompt (credui.dll CredUIPromptForCredentials) for a generic
     /// target. Show gives true on OK, false on Cancel; Name and Password then hold what was typed.
+    /// When Persist is set but no credential store is available, the prompt is shown again without
+    /// persisting instead of failing.
     /// Where credui.dll is absent (not Windows) Show throws DllNotFoundException.
     /// </summary>
     public class CredentialsDialog
@@ -25,9 +29,15 @@
         private const int MaxPasswordLength = 256;
         private const int NoError = 0;
         /// <summary>
-        /// Show maps this result to false and throws for any other non-zero code.
+        /// Show maps this result to false. Any other non-zero code throws, except that
+        /// ErrorNoSuchLogonSession first leads to one retry when Persist is set.
         /// </summary>
         private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// The credential manager cannot be used in this logon session. The prompt refuses to run
+        /// unless DoNotPersist is passed, so Show asks once more with that flag.
+        /// </summary>
+        private const int ErrorNoSuchLogonSession = 1312;
 
         [Flags]
         private enum CredUiFlags
@@ -81,18 +91,18 @@
             var flags = CredUiFlags.GenericCredentials;
             if (AlwaysDisplay) flags |= CredUiFlags.AlwaysShowUi;
             if (ExcludeCertificates) flags |= CredUiFlags.ExcludeCertificates;
-            // Without Persist, DoNotPersist asks the prompt not to store what was typed; save
-            // starts from the same setting.
+            // Without Persist, DoNotPersist asks the prompt not to store what was typed.
             if (!Persist) flags |= CredUiFlags.DoNotPersist;
 
-            // The suggested user name is shown as the prompt's default, and null becomes an empty
-            // box.
-            var name = new StringBuilder(userName ?? string.Empty, MaxUserNameLength);
-            var password = new StringBuilder(MaxPasswordLength);
-            bool save = Persist;
-
-            int result = CredUIPromptForCredentials(ref info, _target, IntPtr.Zero, 0, name, MaxUserNameLength,
-                password, MaxPasswordLength, ref save, flags);
+            StringBuilder name;
+            StringBuilder password;
+            int result = Prompt(ref info, userName, flags, out name, out password);
+            // Persisting needs a usable credential store; without one the prompt refuses before
+            // showing anything. Ask once more without persisting so the user can still sign in.
+            if (result == ErrorNoSuchLogonSession && (flags & CredUiFlags.DoNotPersist) == 0)
+            {
+                result = Prompt(ref info, userName, flags | CredUiFlags.DoNotPersist, out name, out password);
+            }
             switch (result)
             {
                 case NoError:
@@ -105,5 +115,19 @@
                     throw new InvalidOperationException("The credentials prompt failed with error " + result);
             }
         }
+
+        private int Prompt(ref CredUiInfo info, string userName, CredUiFlags flags, out StringBuilder name,
+            out StringBuilder password)
+        {
+            // The suggested user name is shown as the prompt's default, and null becomes an empty
+            // box. Each attempt gets fresh buffers.
+            name = new StringBuilder(userName ?? string.Empty, MaxUserNameLength);
+            password = new StringBuilder(MaxPasswordLength);
+            // save starts checked only when the prompt is allowed to store what was typed.
+            bool save = (flags & CredUiFlags.DoNotPersist) == 0;
+
+            return CredUIPromptForCredentials(ref info, _target, IntPtr.Zero, 0, name, MaxUserNameLength,
+                password, MaxPasswordLength, ref save, flags);
+        }
     }
 }
